The search palette smoke run leaves its results in an output directory that can be reused from one run to the next. When a run fails, the report and snapshots from an earlier successful run are still there and look like the outcome of the latest run. Anyone who opens that folder, or a script that checks for the report, can mistake a failure for a pass. After a run, the directory should hold only what that run produced: no report unless it passed, and no leftover images. Other files in the directory must stay untouched.

The run picks an output directory, either the argument after the switch resolved with Path.GetFullPath or the location from GeneratedArtifactPaths.Diagnostics. It then calls Directory.CreateDirectory, which does nothing to a directory that already exists, and goes straight on to CreateEntries and the checks. Nothing there looks at what the directory already contains. An explicit path is naturally the same on every call, and the default is probably stable too, although that depends on GeneratedArtifactPaths and still has to be checked.

The comment above File.WriteAllText says the report is written only after every check has passed and that no report file is produced on failure. That is true of the current run but not of the directory. The report is the last artifact written, so a failure anywhere before it means the write is never reached, and a report left by an earlier success survives unchanged. Since a report is only ever written after a pass, its presence reads as a pass, and here that reading is wrong. The two snapshots have the same weakness: each is replaced only when the run gets as far as rendering it.

Take `--search-palette-smoke out`, run twice. The first run passes and leaves search-palette-typed.png, search-palette.png and search-palette-smoke-report.json in out. Before the second run somebody breaks the ranking, so a check fails before anything is rendered. Under the present lines, out still holds all three files from the first run, including the report. Under the new lines all three are deleted just after the directory is created, so the failed second run leaves none of them behind.

A second example is a run that fails between the two renders, for instance because the placeholder does not return when the query is cleared. Today out then holds a fresh search-palette-typed.png next to an old search-palette.png and an old report, with nothing to tell them apart. With the new lines it holds only the fresh typed snapshot. That file is worth keeping, because it shows what the palette looked like shortly before the failure. This is why I clear at the start and do not clean up when something goes wrong.

One alternative is to write a report on failure as well, with a failing status. That changes what the report means for anything that treats its presence as success, and it contradicts the rule the comment already states. It also would not help if the process dies outright, whereas clearing first does. Another alternative is to delete the whole directory and recreate it, but the path can come from the command line, so that could destroy files that have nothing to do with this run. Deleting exactly the three names the run writes is the narrow choice.

To do this, all three paths have to be known before the first check. I build reportPath, typedPath and renderPath together right after the directory is created and drop the later declarations, so the names that are deleted and the names that are written cannot drift apart. The file names stay as they are, and the report still receives the same paths in RenderedImage and TypingImage. The comment at the report write needs new wording, because it can now speak for the directory and not just for the current run.

File.Delete does not throw when the file is missing, so a first run into an empty directory needs no existence check. If a file is locked or read-only, the delete throws from the same block as the checks, so it is probably handled like any other failure of the run. I think that is right, since a run that cannot clear old results cannot promise that what remains is its own. The report goes first in the list, so a snapshot held open in an image viewer does not keep the misleading report alive.

DiagnosticArgumentRouter only takes the boolean and the exit code, and neither gains a new meaning. A test should place files under the three names plus one unrelated file in a directory, force an early failure, and confirm that the three are gone and the unrelated one remains. A passing run into the same directory should then leave all three artifacts, freshly written.

@@ -64,6 +64,13 @@
                 ? Path.GetFullPath(args[switchIndex + 1])
                 : GeneratedArtifactPaths.Diagnostics("search-palette-smoke");
             Directory.CreateDirectory(outputDirectory);
+            // Every artifact path is fixed before the first check, so that the files cleared here
+            // are exactly the files written below.
+            string reportPath = Path.Combine(outputDirectory, "search-palette-smoke-report.json");
+            string typedPath = Path.Combine(outputDirectory, "search-palette-typed.png");
+            string renderPath = Path.Combine(outputDirectory, "search-palette.png");
+            // The report goes first: it is the file whose mere presence reads as a pass.
+            DeleteStaleArtifacts(reportPath, typedPath, renderPath);
             var entries = CreateEntries();
             var selectAll = entries.Single(entry => entry.ActionId == "board.select_all");
             var window = new CommandSearchWindow();
@@ -120,7 +127,6 @@
                 "The typed descender probe must select Toggle Grid.");
             Require(window.SearchPlaceholder.Visibility == Visibility.Collapsed,
                 "The Search placeholder must disappear as soon as the user types.");
-            string typedPath = Path.Combine(outputDirectory, "search-palette-typed.png");
             Render(window, typedPath);
             // Clearing the query restores the full list, which the full render and
             // VerifyResultRows both need, because they walk one row per catalog entry.
@@ -130,7 +136,6 @@
             Require(window.ResultsList.Items.Count == entries.Length,
                 "The visual smoke must render the complete unfiltered result list.");
 
-            string renderPath = Path.Combine(outputDirectory, "search-palette.png");
             // Render performs Measure, Arrange and UpdateLayout, so the ActualWidth and
             // ActualHeight values read by the visual checks after this line come from this layout
             // pass.
@@ -163,8 +168,9 @@
                 RenderedImage = renderPath,
                 TypingImage = typedPath
             };
-            // Written only after every check has passed; on failure no report file is produced.
-            File.WriteAllText(Path.Combine(outputDirectory, "search-palette-smoke-report.json"),
+            // Written only after every check has passed. Any report from an earlier run was deleted
+            // at the start, so a failed check leaves no report file in the directory.
+            File.WriteAllText(reportPath,
                 JsonSerializer.Serialize(report, new JsonSerializerOptions { WriteIndented = true }));
             Console.WriteLine($"SEARCH PALETTE SMOKE PASSED: {outputDirectory}");
         }
@@ -676,6 +682,18 @@
         new(actionId, title, group, description, shortcut, menuPath, true, null);
 
     /// <summary>
+    /// Removes the files an earlier run left under the given paths, in the given order, so that a
+    /// failed run cannot be mistaken for that earlier one. Only these files are touched, because
+    /// the output directory may be chosen by the user and hold unrelated content. A missing file
+    /// is fine; a file that cannot be deleted throws and fails the run.
+    /// </summary>
+    private static void DeleteStaleArtifacts(params string[] artifactPaths)
+    {
+        foreach (string artifactPath in artifactPaths)
+            File.Delete(artifactPath);
+    }
+
+    /// <summary>
     /// Lays out the palette content at the window's rounded-up width, capped at 500 in height, then
     /// saves it as a PNG. At 96 DPI one pixel equals one DIP. The height is at least 1, because
     /// RenderTargetBitmap rejects zero dimensions.
